The vote and win tests only ever play a clear vote against a Red player, through VoteOutARed. The other common ending has no clean case: a Blue voted out by a clear lead and Red winning. Job9 only reaches it with a defector, and the tie case has nobody voted out. The whole-game tests also only end in a Blue win before restarting. I want the tests to vote out either side on purpose. A clear lead should be checked for both sides: the count, the voted-out player, the winner shown and logged, and the end screen. A whole game ending with a Blue voted out should also return to the same names.

Today the vote-driving helper is hard-wired to one side. VoteOutARed makes everyone vote for the first Red player, and that Red votes for the first other player. Every test that plays a vote to a conclusion either uses it or writes its own mapping. The tie test maps names to names, Job9 aims at a defector, and the shield test aims at a shielded player. So the plain outcome "a Blue is voted out by a clear lead and Red wins" is never exercised on its own. Job9 reaches a Red win, but only through a RedDefector, where the reveal flips the side. The tie test reaches "Red wins!", but with nobody voted out.

The gap matters because the result reveal, the winning faction, the FactionLogo animator's IsRed flag and the GameEnded analytics event all branch on the voted-out side. Only one branch of each is pinned with an unremarkable player. Job8 checks the count and the Dead status for a red, and Job10 checks the end screen for a Blue win. Nothing checks the mirror image.

The smallest useful addition is a way to pick the side. I turn the body of VoteOutARed into a factory, VoteOut(Faction side), that returns the voter function. It keeps the same rule: everyone votes for the first player of that side, and that player votes for the first other player. VoteOutARed stays as a one-line wrapper, so the tests that pass it as a method group keep compiling and behave exactly as they do now. I considered a separate VoteOutABlue copied from VoteOutARed, but a factory keyed on Faction lets a theory run both sides with one body. A near-duplicate helper would also drift.

A clear lead is only guaranteed when every vote is plain. The tie test already has exactly that filter inline in its BeginWhere call. The ballots must be empty before the guard, everyone PlayerCanVote with voting power 1, nobody protectedVotes above zero, and no BlueDefector. I lift it into a named predicate, PlainVotes, next to HiddenDealt, and the tie test calls it instead. Its condition is identical, so the tie test finds the same seed and makes the same checks. The comment that listed what "plain" means moves onto the predicate's summary, so it stays true.

The new theory runs for Faction.Red and Faction.Blue. It searches seeds with PlainVotes and, in addition, no player carrying "Strain". The win-conditions test shows that a voted-out scapegoat makes both sides lose, which would break a plain "the other side wins" expectation. I do not tap the "Defect" option, so PlayTo never takes a defection. The voted-out player should keep the side they were dealt, though the side-changing statuses are probably only reachable through that option.

With five players and plain votes, the arithmetic is exact. Four voters each cast one ballot against the target, and the target casts one ballot at the first other player. So GetBallots should hold four entries for the target and one elsewhere. The test pins that exact shape: four against the target and one in total against everyone else. That is stricter than Job8's "more than anyone else" and still safe, because PlainVotes rules out shields, double power and early ballots.

Take seed s found for side Blue, with Anna Red and Bert the first Blue. Under the present helpers the only way to vote out Bert is to hand-write a mapping. With VoteOut(Faction.Blue), Anna, Carla, Dario and Elin pick Bert, and Bert picks Anna. The ballots come out as Bert four times and Anna once. The count log then holds "+ 1" through "+ 4". voteKilledPlayer is Bert, Bert is Dead, and GetWinningFaction is Red. For side Red on a similar deal, the same four-to-one shape lands on the first Red, and Blue wins.

After the count the test follows Job9's pattern for the reveal. It takes the log from "screen: PlayerResultScreen" onward, waits 8 seconds, and matches "worked for", then the winner's "… wins!", then "Continue". The winner text is built from the Faction value, so the Red case expects "Blue wins!". That string is inferred by symmetry with "Red wins!", which the tie test and Job9 already check. It still has to be confirmed against the localized strings when the test first runs. The logo's IsRed flag should equal whether the target's side is Red. Job9 shows it false for a player who ends up Blue, and PlayerKilled should be true for both sides.

The test then plays to the end screen. It asserts exactly one GameEnded event, logged since the vote, whose winningFaction is the winner's name. I take the analytics count after BeginWhere rather than before, since the earlier seeds BeginWhere tried never get past the vote guard. On the end screen, after the same 3-second wait Job10 uses, the target is listed below "Losers" and HasWon is false. I deliberately do not assert who else wins. Special roles such as the lone wolf or the plant have their own win rules, and this test is about the side rule only.

The whole-game theory gets a second parameter, the side to vote out. It gains cases for five and seven players voting out a Blue, while the two existing Red cases stay as they are. Those games start on seed 1 without the plain-vote filter, so the vote might tie or hit a shield. PlayTo still reaches the end screen either way, because a tie also ends the game. The test only checks that holding restart brings back the same typed names, so it needs no assumption about the outcome. What it adds is a restart after a game that Red won, which no test covers today.

Edge cases I checked: VoteOut never has the target vote for itself, because it sends them to the first other player. A silenced player gets no vote screen, so the voter function simply is not asked. In the new theory a silenced player would break the four-to-one count. The tie test's expectation of five ballots under the same filter suggests PlayerCanVote already excludes silence. BeginWhere gives up after 40 seeds, and a deal with plain votes and no Strain should turn up in that range, as the tie test's search already does without the Strain clause.

No existing assertion is loosened. Job8 still runs its own looser red-only count. The tie test keeps its exact ballot list and its "Nobody was voted out" check. The whole-game cases for Red keep their inputs. Callers of VoteOutARed see the same names voted, since the wrapper calls VoteOut(Faction.Red) with the same rule.

What the new cases pin down is the symmetric half of the win rule, and the visible and logged consequences of it. A clear lead removes exactly the player with the most ballots, whichever side they are on. The other side is declared in the reveal, the animator and the analytics event. And the voted-out player ends among the losers.

@@ -50,6 +50,10 @@
 	}
 
 	static bool HiddenDealt() => Gm.playerOrder.Any(p => p.GetLastEvent()["Hidden"].AsBool);
+
+	/// <summary>Only plain votes this round: no early votes, double votes, shields, brig or defectors.</summary>
+	static bool PlainVotes() => Gm.GetBallots().Length == 0 && Players.All(p => Gm.PlayerCanVote(p)
+		&& Gm.GetPlayerVotingPower(p) == 1 && p.protectedVotes == 0 && !p.HasStatusEffect("BlueDefector"));
 
 	/// <summary>Plays on as the players would until the named screen is up: picks what a picker asks for (on the vote,
 	/// the name vote gives), taps option where a card offers it, holds the finger button or restart, waits while
@@ -78,12 +82,15 @@
 		return log.ToString();
 	}
 
+	/// <summary>Everyone votes for the first player of the given side; that player votes for the first other player.</summary>
+	static Func<Player, string> VoteOut(Faction side) => voter =>
+	{
+		var target = Players.First(p => p.playerFaction == side);
+		return (voter == target ? Players.First(p => p != target) : target).playerName;
+	};
+
 	/// <summary>Everyone votes for the first red; that red votes for the first other player.</summary>
-	static string VoteOutARed(Player voter)
-	{
-		var red = Players.First(p => p.playerFaction == Faction.Red);
-		return (voter == red ? Players.First(p => p != red) : red).playerName;
-	}
+	static string VoteOutARed(Player voter) => VoteOut(Faction.Red)(voter);
 
 	[Fact]
 	public void Job3_DealsSidesFromTheTeamConfigRolesByModeAndRounds()
@@ -282,13 +289,45 @@
 	}
 
 	[Theory]
+	[InlineData(Faction.Red)]
+	[InlineData(Faction.Blue)]
+	public void APlainClearLeadVotesOutThatSideAndTheOtherSideWins(Faction side)
+	{
+		// Plain votes and no scapegoat: four ballots against the first player of the side, one back from them.
+		BeginWhere(Five, "VoteGuardScreen", () => PlainVotes() && !Players.Any(p => p.HasStatusEffect("Strain")));
+		var target = Players.First(p => p.playerFaction == side);
+		var winner = side == Faction.Red ? Faction.Blue : Faction.Red;
+		int events = UnityEngine.Analytics.Analytics.events.Count;
+		string count = PlayTo("PlayerResultScreen", VoteOut(side));
+		var votes = Gm.GetBallots().GroupBy(b => b).ToDictionary(g => g.Key, g => g.Count());
+		Assert.Equal(Five.Length - 1, votes[target]);
+		Assert.Equal(1, votes.Where(v => v.Key != target).Sum(v => v.Value));
+		for (int i = 1; i <= votes[target]; i++)
+			Assert.Contains("+ " + i + "\n", count);
+		Assert.Same(target, Gm.voteKilledPlayer);
+		Assert.True(target.HasStatusEffect("Dead"));
+		Assert.Equal(winner, Gm.GetWinningFaction());
+		// The reveal names the winners; the logo shows the voted-out side, killed.
+		string reveal = count.Substring(count.IndexOf("screen: PlayerResultScreen")) + d.Do("wait 8");
+		Assert.Matches("worked for\n(.|\n)*" + winner + " wins!\n(.|\n)*Continue\n", reveal);
+		var logo = Gm.activeScreen.transform.Find("FactionLogo").GetComponent<Animator>();
+		Assert.Equal(side == Faction.Red, logo.GetBool("IsRed"));
+		Assert.True(logo.GetBool("PlayerKilled"));
+		PlayTo("EndScreen");
+		d.Do("wait 3");
+		Assert.Single(UnityEngine.Analytics.Analytics.events.Skip(events), e => e.Name == "GameEnded" && (string)e.Parameters["winningFaction"] == winner.ToString());
+		var texts = Texts();
+		Assert.True(texts.IndexOf(target.playerName) > texts.IndexOf("Losers"));
+		Assert.False(target.HasWon());
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void ATieForFirstOrNoBallotAtAllVotesNobodyOut(bool shieldEveryone)
 	{
-		// Only plain votes this round: no early votes, double votes, shields, brig or defectors.
-		BeginWhere(Five, "VoteGuardScreen", () => Gm.GetBallots().Length == 0 && Players.All(p => Gm.PlayerCanVote(p)
-			&& Gm.GetPlayerVotingPower(p) == 1 && p.protectedVotes == 0 && !p.HasStatusEffect("BlueDefector")));
+		// Only plain votes this round.
+		BeginWhere(Five, "VoteGuardScreen", PlainVotes);
 		// Shields for two votes each absorb every ballot below.
 		if (shieldEveryone)
 			foreach (var p in Players.Concat(Players))
@@ -444,13 +483,15 @@
 	}
 
 	[Theory]
-	[InlineData(5)]
-	[InlineData(7)]
-	public void AWholeGameFromTypedNamesToTheEndAndBackToTheSameNames(int players)
+	[InlineData(5, Faction.Red)]
+	[InlineData(7, Faction.Red)]
+	[InlineData(5, Faction.Blue)]
+	[InlineData(7, Faction.Blue)]
+	public void AWholeGameFromTypedNamesToTheEndAndBackToTheSameNames(int players, Faction votedOut)
 	{
 		var names = Seven.Take(players).ToArray();
 		Begin(names);
-		PlayTo("EndScreen", VoteOutARed);
+		PlayTo("EndScreen", VoteOut(votedOut));
 		PlayTo("EditableStartScreen");
 		Assert.Equal(names.Select(n => "[" + n + "]"), Texts().Where(t => t.StartsWith("[") && t != "[]"));
 	}
